Every playlist export first writes a hidden temporary file next to the chosen destination. If the program is killed before the export finishes, or that file cannot be deleted at the time, it stays in the user's folder for good, and later exports leave it there.

A later export to the same destination should clear out such leftovers once they are at least a day old. It must never touch other playlists' temporary files, anything the user made, or a file another running copy may still be writing. Trouble during this clean-up should be logged and must not fail the export.

The writer stages each export beside its destination under a name made of a dot, the destination's file name, another dot, a fresh GUID in "N" form and ".tmp". The only thing that removes an unpublished staging file is the finally block of the same call. That covers exceptions and cancellation, but not a killed process or a power loss. If the delete itself throws, the block logs a warning and moves on, and nothing tries again. Since the GUID is new each time, a later export never collides with the old file either, so leftovers only pile up in a folder the user chose.

The natural moment to clean up is the next export to the same destination. By then the directory is known to exist and the check against library files has passed, so a refused destination never triggers any deletion. I put the sweep before the content is built, which also frees the space held by old leftovers before a new staging file is created. A side effect is that the sweep still happens when the export later fails or is turned down, and that is fine, because the leftovers are rubbish either way.

I considered a fixed staging name that each export would simply overwrite. That would limit the litter to one file, but the stream is opened with FileMode.CreateNew, so a single leftover would block every later export, and relaxing the mode would let two processes write into the same file. Keeping the unique name and recognising old ones is safer. A sweep at start-up is no better, since the writer does not know at that point which folders users have exported to.

Recognition has to be strict, because this deletes files in a user's directory. The name must have exactly the right length, begin with the destination's own prefix, end in ".tmp" and carry 32 characters between them that parse as a GUID. The prefix is compared with PathComparison, the same rule the reservations dictionary uses for paths. I list "*.tmp" and test names in code instead of building a search pattern from the file name, since a playlist name may legally hold wildcard characters on some platforms.

Take the destination road.m3u8 and a leftover called .road.m3u8.0123456789abcdef0123456789abcdef.tmp, last written three days ago. Today an export creates its own staging file with another GUID and the old one stays. With the sweep, the prefix .road.m3u8. is 11 characters, the total of 47 matches 11 plus 32 plus 4, the middle part parses, the date is before the cutoff, and the file is deleted. A user's file named .road.m3u8.backup.tmp is 21 characters long, so it is rejected on length alone. An export to road.m3u expects 46 characters and so leaves the road.m3u8 leftover alone.

Age is the other safeguard. The finally block releases a gate for this destination, so inside one process exports to the same path probably take turns and no live staging file of ours is at risk. A second process, or another machine on a shared folder, does not take part in that. I therefore only delete files whose last write is more than 24 hours back. The content is already in memory when the staging file is opened, so a live one should be far younger than that. The price is that a fresh leftover survives until an export made a day later, which seems a fair trade.

The clean-up must not decide whether the export succeeds. A folder that can be written but not listed throws on the listing; that is caught and logged as a warning, and the export carries on. Cancellation is the exception: it passes through the filter, so a cancelled export still ends as cancelled. A single file that cannot be deleted goes through the same delete-and-warn step the finally block needs, so I share that step and keep its message text as it is.

The constructor keeps its shape. The writer is registered as a singleton, and an integration test creates it from a file system and a context factory alone, so both go on working. What callers can notice is that old leftovers disappear, that one new warning may show up, and that each export lists the destination folder once. Timestamps are read only for names that already match, so a large folder costs little beyond the listing.

Tests should seed a matching leftover dated two days back and see it gone after an export, and a matching one dated an hour back and see it kept. They should also keep an old file with a non-GUID middle part and an old staging file belonging to a different playlist in the same folder. Finally, a file system whose listing throws should still yield a successful export.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Logging.Abstractions;
 
 /// <summary>The owned atomic file publication path for user-selected playlist exports.</summary>
+/// <remarks>Each export also clears staging files that interrupted exports to the same destination left behind.</remarks>
 public sealed class PlaylistExportFileWriter : IPlaylistExportFileWriter
 {
     private readonly IFileSystem _files;
@@ -17,6 +18,10 @@
     private readonly object _sync = new();
     private readonly Dictionary<string, Reservation> _reservations = new(PathComparison);
     private readonly ILogger<PlaylistExportFileWriter> _logger;
+    private const string StagingSuffix = ".tmp";
+    private const int StagingTokenLength = 32;
+    // Another process may be exporting to the same path, so only files well past any live export count as abandoned.
+    private static readonly TimeSpan AbandonedStagingAge = TimeSpan.FromHours(24);
     public PlaylistExportFileWriter(IFileSystem files, IDbContextFactory<PelvaZoDbContext> contexts, ILogger<PlaylistExportFileWriter>? logger = null) { _files=files; _contexts=contexts; _logger=logger??NullLogger<PlaylistExportFileWriter>.Instance; }
     private static StringComparer PathComparison => OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
@@ -24,6 +29,43 @@
     {
         public readonly SemaphoreSlim Gate = new(1, 1);
         public int Users;
+    }
+
+    private static string StagingPrefix(string fileName) => "." + fileName + ".";
+
+    private static bool IsStagingNameFor(string fileName, string candidate)
+    {
+        var prefix = StagingPrefix(fileName);
+        return candidate.Length == prefix.Length + StagingTokenLength + StagingSuffix.Length
+            && PathComparison.Equals(candidate[..prefix.Length], prefix)
+            && candidate.EndsWith(StagingSuffix, StringComparison.Ordinal)
+            && Guid.TryParseExact(candidate.Substring(prefix.Length, StagingTokenLength), "N", out _);
+    }
+
+    /// <summary>Best effort: a failure here is logged and never fails the export itself.</summary>
+    private void RemoveAbandonedStaging(string directory, string fileName, CancellationToken ct)
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow - AbandonedStagingAge;
+            // The file name may contain wildcard characters, so it is matched here and not in the search pattern.
+            foreach (var path in _files.Directory.GetFiles(directory, "*" + StagingSuffix))
+            {
+                ct.ThrowIfCancellationRequested();
+                if (IsStagingNameFor(fileName, _files.Path.GetFileName(path)) && _files.File.GetLastWriteTimeUtc(path) < cutoff)
+                    DeleteStaging(path);
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "Could not look for abandoned playlist export staging files in {Directory}", directory);
+        }
+    }
+
+    private void DeleteStaging(string path)
+    {
+        try { _files.File.Delete(path); }
+        catch (Exception ex) { _logger.LogWarning(ex, "Could not remove owned playlist export staging file {Path}", path); }
     }
 
     private async Task EnsureNotLibraryFileAsync(PelvaZoDbContext db, string destination, CancellationToken ct)
@@ -48,9 +90,11 @@
             var directory=_files.Path.GetDirectoryName(final)!;
             if(!_files.Directory.Exists(directory)) throw new DirectoryNotFoundException($"The export directory is unavailable: {directory}");
             await using(var db=await _contexts.CreateDbContextAsync(ct).ConfigureAwait(false)) await EnsureNotLibraryFileAsync(db,final,ct).ConfigureAwait(false);
+            var fileName=_files.Path.GetFileName(final);
+            RemoveAbandonedStaging(directory,fileName,ct);
             var content=await buildContent(final,ct).ConfigureAwait(false);
             ct.ThrowIfCancellationRequested();
-            staging=_files.Path.Combine(directory,"."+_files.Path.GetFileName(final)+"."+Guid.NewGuid().ToString("N")+".tmp");
+            staging=_files.Path.Combine(directory,StagingPrefix(fileName)+Guid.NewGuid().ToString("N")+StagingSuffix);
             await using(var stream=_files.FileStream.New(staging,FileMode.CreateNew,FileAccess.Write,FileShare.None,81920,FileOptions.Asynchronous))
             {
                 await stream.WriteAsync(content,ct).ConfigureAwait(false);
@@ -75,11 +119,7 @@
         }
         finally
         {
-            if(staging is not null)
-            {
-                try { _files.File.Delete(staging); }
-                catch (Exception ex) { _logger.LogWarning(ex, "Could not remove owned playlist export staging file {Path}", staging); }
-            }
+            if(staging is not null) DeleteStaging(staging);
             if(gateTaken) reserved.Gate.Release();
             lock(_sync){ if(--reserved.Users==0){ _reservations.Remove(final); reserved.Gate.Dispose(); } }
         }
